Hovering over a mechanical button gives no visual feedback: the hovered state is drawn with the same colours and gradients as the default one, so people using a pointer cannot tell that the button is live until they press it. Hovering should visibly light the button up, for round and square buttons alike and for any button colour, without changing the button's own colour or size. The default, pressed and disabled looks must stay exactly as they are. The gradient setup, now repeated for every layer and shape, should be described once so the two shapes cannot drift apart.

The button builds four separate state objects, and each of them comes from the same drawing method with the same width, height and base colour. Whatever makes one state look different from another therefore has to come from the state argument. For Pressed and Disabled it does: Pressed darkens the colour by 34, and Disabled desaturates it and blends it halfway with white. Default and Hovered both keep the base colour as it is.

That would be fine if something further down treated Hovered differently, but the gradients do not. The rim always runs from 0xFFFFFF to 0xAAAAAA, and the two face layers always run between the button colour and that colour darkened by 136. None of those fills looks at the state. So the hovered object is a second copy of the default one, and when the base class swaps between them, as it probably does on pointer enter, nothing on screen moves.

The obvious place to fix this is the tint, with Hovered brightening the button colour the way Pressed darkens it. I don't want that. The colour carries meaning on these buttons, and brightening a saturated one washes it out: a pure green pushed up by 34 would probably gain red and blue and drift towards pastel. A white button would have nowhere to go at all. The hover cue should leave the button colour itself alone.

Changing the face size is the other lever at hand, but size is how a pressed button shows that it is pushed in. A hovered face that also changed size would blur those two signals, and the task asks for the size to hold. What remains is the shading: the darker end of each gradient can be raised while the lighter end stays put, which reads as more light falling on the same button.

I settle on two shades, worked out once after the tint is known. The rim shade is 0xAAAAAA normally and 0xDDDDDD when hovered. The face shade is the button colour darkened by 136 normally and by only 68 when hovered. Because the face shade derives from the already tinted colour, Pressed and Disabled still get their own tinted colour darkened by 136, as they do today.

Take a button colour of 0xCCCCCC, which is 204 per channel. Assuming AdjustBrightness shifts each channel on a 0 to 255 scale, the dark end of the face is 204 minus 136, or 68, for Default and Hovered alike under the present lines. With the new shade, Default still gets 68 and Hovered gets 204 minus 68, or 136. The bright end is 204 in both, so the face keeps its colour and loses half of its shadow.

A pure green button at 0x00FF00 behaves the same way. Its dark end has a green channel of 119 today in both states; hovered, it becomes 187, while red and blue stay at zero provided the helper clamps there. It is still unmistakably green, only better lit. The rim moves at the same time, its lower stop going from 170 to 221 per channel.

The rim matters most for dark buttons. With a colour such as 0x202020, subtracting either 136 or 68 from 32 goes below zero, so both face shades probably clamp to black and the hovered face matches the default one. If the face were the only thing to change, such a button would still give no feedback. The rim does not depend on the button colour, so it brightens by the same amount whatever colour the button has, and that is why I change both rather than relying on the face alone.

Once the shades depend on state, the way the gradients are written becomes a real obstacle. Each gradient fill is spelled out in nine statements: create the fill, set the fill rule, build a list with two stops, set the paint mode, assign the stops, and set the start and end points. That sequence occurs once per shape for the rim and twice per shape for the face, six times in all. Threading two new shades through six copies is the kind of work where the square button ends up different from the round one by accident.

So I put the sequence into one private method that takes a base colour, the colours at the two ends and the two points. I keep the base colour as its own argument instead of inferring it from a stop, because the existing fills are not consistent about it: the rim and the outer face layer are created with the colour of their last stop, whereas the inner face layer is created with the colour of its first. In gradient mode the base colour probably has no effect, but passing it explicitly means I don't need to be right about that.

The points are arguments for a similar reason. The rim runs from (0, 1) to (0, 0) and the faces run from (0, 0) to (0, 1). I could flip the rim's stops and use one direction everywhere, which ought to look identical, but that rests on how LineWorks interpolates, and it gains nothing beyond one shorter call. Keeping the present directions and stop order means that Default, Pressed and Disabled receive the same values as now, in the same order.

I leave the shapes in their own branches. The circle passes radii and the square passes full dimensions, and the insets differ as well: the inner ellipse gives up 2 units of radius each way, while the inner rectangle loses 4 in height. Merging those would risk moving an edge somewhere, and hover feedback doesn't need it. For the rim shade in the unhovered case I make sure that it feeds both the base colour and the last stop, which is where 0xAAAAAA appears today.

Two comments would otherwise mislead. The one by the state construction says that only the tint and the face size differ, and that has to include the gradient shades. The one on the circular face says that the gradient starts at the colour darkened by 136, which stops being true for a hovered button. The note on the tint remains correct about Hovered keeping the base colour, but it is where a reader would conclude that hovering does nothing, so it should point to where the difference comes from. On the calling side, the control code adds this component without passing it anything, so nothing there has to change.

A test should build one round and one square button and compare the gradient stops of the rim and both face layers across the states. Default, Pressed and Disabled should have a rim ending in 0xAAAAAA and a face shade equal to their tinted colour darkened by 136. Hovered should end its rim in 0xDDDDDD and use the colour darkened by 68, with the button colour itself still at the other end of the face. A near-black button deserves its own case, asserting that the rim differs even when the face shades coincide. It is also worth checking by eye that the hovered state is the one shown under the pointer, since the base class decides that.

@@ -102,7 +102,7 @@
 			rectTransform.sizeDelta = new Vector3(_width, _height);
 
 			// Each state is a separate GameObject drawn with the same shape, size and base colour;
-			// only the tint and the face size differ.
+			// only the tint, the gradient shades and the face size differ.
 			defaultState = MakeButtonState(_width, _height, _color, ButtonState.Default);
 			hoveredState = MakeButtonState(_width, _height, _color, ButtonState.Hovered);
 			pressedState = MakeButtonState(_width, _height, _color, ButtonState.Pressed);
@@ -118,6 +118,28 @@
 			DispatchInitializedEvent();
 		}
 		
+		/// <summary>
+		/// Builds a fill whose linear gradient runs from startColor at the start point to endColor
+		/// at the end point. baseColor is the solid colour the fill is created with before it is
+		/// switched to gradient painting.
+		/// </summary>
+		private LW_Fill MakeGradientFill(Color baseColor, Color startColor, Color endColor, Vector2 start, Vector2 end)
+		{
+			var fill = LW_Fill.Create(baseColor);
+			fill.fillRule = FillRule.NonZero;
+
+			var colorStops = new List<LW_ColorStop>();
+			colorStops.Add(new LW_ColorStop(startColor, 0.0f));
+			colorStops.Add(new LW_ColorStop(endColor, 1.0f));
+
+			fill.paintMode = PaintMode.LinearGradient;
+			fill.gradientColors = colorStops;
+			fill.gradientStart = start;
+			fill.gradientEnd = end;
+
+			return fill;
+		}
+
 		private GameObject MakeState(Color color)
 		{
 			var stateParentGameObject = new GameObject();
@@ -146,7 +168,7 @@
 			{
 				// Pressed darkens the colour by 34 through AdjustBrightness. Disabled desaturates
 				// it, then blends it halfway with white. Default and Hovered keep the base colour
-				// unchanged.
+				// unchanged; Hovered stands out through the gradient shades chosen below.
 				case ButtonState.Pressed:
 					buttonColor = buttonColor.AdjustBrightness(-34);
 					break;
@@ -157,6 +179,13 @@
 				default:
 					break;
 			}
+
+			// The darker ends of the rim and face gradients. Hovered raises both, so the button
+			// lights up while its own colour stays the same. The rim shade does not depend on the
+			// button colour, which keeps the hover visible on very dark buttons too.
+			var isHovered = state == ButtonState.Hovered;
+			var rimShade = (isHovered ? "0xDDDDDD" : "0xAAAAAA").ToColor();
+			var faceShade = isHovered ? buttonColor.AdjustBrightness(-68) : buttonColor.AdjustBrightness(-136);
 
 			// Adds the CanvasRenderer before LW_Canvas.Create attaches the LineWorks canvas to
 			// this object.
@@ -214,15 +243,8 @@
 			{
 				// The rim is inset by two border widths. For a height of 80, scaleMultiplier is 1
 				// and borderWidth is 0.5, so an 80×80 circle gets rim radii of 40 − 1 = 39.
-				var topFill = LW_Fill.Create("0xAAAAAA".ToColor());
-				topFill.fillRule = FillRule.NonZero;
-				var topFillColors = new List<LW_ColorStop>();
-				topFillColors.Add(new LW_ColorStop("0xFFFFFF".ToColor(), 0.0f));
-				topFillColors.Add(new LW_ColorStop("0xAAAAAA".ToColor(), 1.0f));
-				topFill.paintMode = PaintMode.LinearGradient;
-				topFill.gradientColors = topFillColors;
-				topFill.gradientStart = new Vector2(0, 1);
-				topFill.gradientEnd = new Vector2(0, 0);
+				var topFill = MakeGradientFill(rimShade, "0xFFFFFF".ToColor(), rimShade,
+					new Vector2(0, 1), new Vector2(0, 0));
 
 				var topEllipse = LW_Ellipse.Create(new Vector2(0.0f, 0.0f), width * 0.5f - borderWidth * 2, height * 0.5f - borderWidth * 2);
 				topEllipse.styles.Add(topFill);
@@ -231,15 +253,8 @@
 			}
 			else
 			{
-				var topFill = LW_Fill.Create("0xAAAAAA".ToColor());
-				topFill.fillRule = FillRule.NonZero;
-				var topFillColors = new List<LW_ColorStop>();
-				topFillColors.Add(new LW_ColorStop("0xFFFFFF".ToColor(), 0.0f));
-				topFillColors.Add(new LW_ColorStop("0xAAAAAA".ToColor(), 1.0f));
-				topFill.paintMode = PaintMode.LinearGradient;
-				topFill.gradientColors = topFillColors;
-				topFill.gradientStart = new Vector2(0, 1);
-				topFill.gradientEnd = new Vector2(0, 0);
+				var topFill = MakeGradientFill(rimShade, "0xFFFFFF".ToColor(), rimShade,
+					new Vector2(0, 1), new Vector2(0, 0));
 
 				// For the square shape, the rim is a rectangle inset by two border widths on each
 				// dimension.
@@ -299,20 +314,11 @@
 			if (_shape == Shape.circle)
 			{
 				// Left Top
-				var buttonTop = buttonColor.AdjustBrightness(-136);
-
-				// The face colour runs from the button colour darkened by 136 to the button
-				// colour. A second layer, two units smaller in radius and with the gradient
-				// reversed, sits on top and leaves a thin outer band.
-				var topFill = LW_Fill.Create(buttonColor);
-				topFill.fillRule = FillRule.NonZero;
-				var topFillColors = new List<LW_ColorStop>();
-				topFillColors.Add(new LW_ColorStop(buttonTop, 0.0f));
-				topFillColors.Add(new LW_ColorStop(buttonColor, 1.0f));
-				topFill.paintMode = PaintMode.LinearGradient;
-				topFill.gradientColors = topFillColors;
-				topFill.gradientStart = new Vector2(0, 0);
-				topFill.gradientEnd = new Vector2(0, 1);
+				// The face colour runs from the darker face shade to the button colour. A second
+				// layer, two units smaller in radius and with the gradient reversed, sits on top
+				// and leaves a thin outer band.
+				var topFill = MakeGradientFill(buttonColor, faceShade, buttonColor,
+					new Vector2(0, 0), new Vector2(0, 1));
 
 				var topEllipse = LW_Ellipse.Create(new Vector2(0.0f, 0.0f), width * 0.5f, height * 0.5f);
 				topEllipse.styles.Add(topFill);
@@ -320,15 +326,8 @@
 				lw.graphic.Add(topEllipse);
 
 				// Right Bottom
-				var botFill = LW_Fill.Create(buttonColor);
-				botFill.fillRule = FillRule.NonZero;
-				var botFillColors = new List<LW_ColorStop>();
-				botFillColors.Add(new LW_ColorStop(buttonColor, 0.0f));
-				botFillColors.Add(new LW_ColorStop(buttonTop, 1.0f));
-				botFill.paintMode = PaintMode.LinearGradient;
-				botFill.gradientColors = botFillColors;
-				botFill.gradientStart = new Vector2(0, 0);
-				botFill.gradientEnd = new Vector2(0, 1);
+				var botFill = MakeGradientFill(buttonColor, buttonColor, faceShade,
+					new Vector2(0, 0), new Vector2(0, 1));
 
 				var botEllipse = LW_Ellipse.Create(new Vector2(0.0f, 0.0f), width * 0.5f - 2, height * 0.5f - 2);
 				botEllipse.styles.Add(botFill);
@@ -338,17 +337,8 @@
 			else
 			{
 				// Left Top
-				var buttonTop = buttonColor.AdjustBrightness(-136);
-
-				var topFill = LW_Fill.Create(buttonColor);
-				topFill.fillRule = FillRule.NonZero;
-				var topFillColors = new List<LW_ColorStop>();
-				topFillColors.Add(new LW_ColorStop(buttonTop, 0.0f));
-				topFillColors.Add(new LW_ColorStop(buttonColor, 1.0f));
-				topFill.paintMode = PaintMode.LinearGradient;
-				topFill.gradientColors = topFillColors;
-				topFill.gradientStart = new Vector2(0, 0);
-				topFill.gradientEnd = new Vector2(0, 1);
+				var topFill = MakeGradientFill(buttonColor, faceShade, buttonColor,
+					new Vector2(0, 0), new Vector2(0, 1));
 
 				var topRectangle = LW_Rectangle.Create(new Vector2(0.0f, 0.0f), width, height);
 				topRectangle.styles.Add(topFill);
@@ -356,15 +346,8 @@
 				lw.graphic.Add(topRectangle);
 
 				// Right Bottom
-				var botFill = LW_Fill.Create(buttonColor);
-				botFill.fillRule = FillRule.NonZero;
-				var botFillColors = new List<LW_ColorStop>();
-				botFillColors.Add(new LW_ColorStop(buttonColor, 0.0f));
-				botFillColors.Add(new LW_ColorStop(buttonTop, 1.0f));
-				botFill.paintMode = PaintMode.LinearGradient;
-				botFill.gradientColors = botFillColors;
-				botFill.gradientStart = new Vector2(0, 0);
-				botFill.gradientEnd = new Vector2(0, 1);
+				var botFill = MakeGradientFill(buttonColor, buttonColor, faceShade,
+					new Vector2(0, 0), new Vector2(0, 1));
 
 				// For the square shape, the top-layer rectangle is 4 units shorter than the face
 				// rectangle under it.
